The duty settings arrive from the server and are stored as given, and every duty operation reads them back. If the server sends something that is not a JSON object, such as null or a list, finishing an exam or a training and building the duty warning all fail from then on. A negative max_errors means no training can ever clear a duty, and the warning shows that negative limit. Odd value types for the flags also fail. Unusable settings should be treated as absent, and a bad reply should not replace the last good settings.

Every setting read goes through getSettings, which runs JObject.Parse on the stored string. saveDutySettings stores whatever string the server sends, with no check. If that string is "null", "[]" or malformed text, JObject.Parse throws a JsonReaderException. It throws again on every later call. The failure then spreads to three places. checkTrialForDuties reads the enabled flag first, so finishing an exam breaks. checkCanCompleteDuty calls maxErrors before anything else, so every training breaks. getDutyWarning also calls maxErrors, but only when open duties exist. One bad reply from the server keeps the whole feature broken until a good one arrives.

maxErrors does (int?) on the token and falls back to 0 only when the key is missing or its value is null. A value like "many" or a nested object throws on that cast. A negative number passes straight through. With max_errors of -1, checkCanCompleteDuty tests errors > -1, which is true even for 0 errors. So it always returns false, and a duty can never be cleared. The warning then prints "Допустимое количество ошибок в тренировке: -1." The enabled check has the same cast weakness: (bool?) on an object or a non-boolean string throws.

My plan is to give parsing a single place to live. A private parseSettings takes a string and returns the JObject, or null if the text is null, is not valid JSON, or is valid JSON but not an object. It uses JToken.Parse with an `as JObject` cast, so "null" and "[]" give null without throwing. Malformed text raises a JsonReaderException, which it catches. That exception lives in Newtonsoft.Json, so the file needs that namespace next to Newtonsoft.Json.Linq.

getSettings becomes parseSettings(...) ?? new JObject(). A broken string that is already saved then reads as no settings, which means duties off and max_errors 0. That matches the existing comments about missing keys. saveDutySettings uses the same check before saving. If the new string does not parse to an object, it returns without saving, and the last good settings stay in force. I could instead store "{}" in that case. But that would switch duties off because of one bad reply, and I think keeping the earlier state is the safer reading of a broken reply. Valid object strings, like the ones the tests pass, are saved exactly as before.

For maxErrors I check the token type rather than wrapping the cast in a try. If the value is missing or not an Integer, the limit is 0. Otherwise the value is clamped with Math.Max(0, ...), so a negative limit acts like 0. A string such as "1" used to convert and now counts as 0. The documented server format is {"enabled": true, "max_errors": 1}, so I accept that. The enabled check in checkTrialForDuties gets the same treatment: duties are made only when the token exists, has type Boolean, and is true. Anything else counts as off, so the comment there should say "missing or non-boolean". getDutyWarning needs no change of its own, because it already prints whatever maxErrors returns, and that can no longer be negative.

Two examples. With max_errors set to -1 and a training with 0 errors, the current code returns false and keeps the duty. The new code treats the limit as 0, clears the open duty on that theme and returns true. With max_errors 1 and 2 errors, both versions return false and save nothing, which the existing training and sync checks rely on.

Now say the stored settings are {"enabled": true, "max_errors": 1} and the server then sends "null". Today the next exam throws in checkTrialForDuties. With the new code the save is skipped, the old settings remain, and the exam records duties as it did before.

Tests should cover several things. A non-object or malformed string passed to saveDutySettings must leave the earlier settings working. A negative max_errors must let an error-free training clear a duty, and the warning must show 0. A non-boolean enabled must create no duties. A very large integer for max_errors would still overflow the int cast, but that is outside this fix.

@@ -5,6 +5,7 @@
  * training on that theme clears the duty through checkCanCompleteDuty if its errors stay within
  * max_errors. getDutyWarning turns the open duties into a message.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -17,20 +18,47 @@
     /// </summary>
     public class DutyManager
     {
+        private JObject parseSettings(string settings)
+        {
+            // Only a JSON object is usable as settings; anything else reads as no settings.
+            if (settings == null)
+            {
+                return null;
+            }
+            try
+            {
+                return JToken.Parse(settings) as JObject;
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
         private JObject getSettings()
         {
-            return JObject.Parse(Helpers.getSavedString(Constants.DUTY_SETTINGS, "{}"));
+            return parseSettings(Helpers.getSavedString(Constants.DUTY_SETTINGS, "{}")) ?? new JObject();
         }
 
         private int maxErrors()
         {
-            // A missing max_errors counts as 0, so without settings only an error-free training
-            // clears a duty.
-            return (int?)getSettings()["max_errors"] ?? 0;
+            // A missing or non-integer max_errors counts as 0, and so does a negative one, so
+            // without usable settings only an error-free training clears a duty.
+            JToken value = getSettings()["max_errors"];
+            if (value == null || value.Type != JTokenType.Integer)
+            {
+                return 0;
+            }
+            return Math.Max(0, (int)value);
         }
 
         public void saveDutySettings(string settings)
         {
+            // Settings that are not a JSON object are ignored and the last saved ones stay.
+            if (parseSettings(settings) == null)
+            {
+                return;
+            }
             Helpers.saveString(Constants.DUTY_SETTINGS, settings);
         }
 
@@ -54,9 +82,10 @@
 
         public void checkTrialForDuties(JArray results, JObject exam)
         {
-            // A missing enabled flag counts as off, so no duties are made until the settings turn
-            // them on.
-            if (!((bool?)getSettings()["enabled"] ?? false))
+            // A missing or non-boolean enabled flag counts as off, so no duties are made until the
+            // settings turn them on.
+            JToken enabled = getSettings()["enabled"];
+            if (enabled == null || enabled.Type != JTokenType.Boolean || !(bool)enabled)
             {
                 return;
             }
